When the remote shop API gives no response at all to the shop query, the check fails the shop straight away, just as if the API had returned an error. A single unanswered call should be tolerated by asking once more. Error responses must still fail immediately.

The shop query builds one GetShopRequest, calls client.Execute once, and goes straight to the condition that tests response == null || response.IsError. Two different situations meet there. An error response is an answer: the remote side has looked at the auth code and objected. A null response is no answer, so it says nothing about whether the authorization still works. With a single call, one lost answer is enough to put a shop on the failure side of that condition.

I want to repeat the query only while the response is null, with a small fixed limit of two calls in total. Repeating on IsError as well would be simpler to describe, but it would ask again about something already answered and delay a genuine failure. Repeating is harmless here because the request only reads shop details and has no parameters of its own. I create a fresh request for each call, so nothing the client may have set on the first one carries over. The limit belongs in a named constant beside the shared client, where its meaning can be stated once.

Take a query whose first call yields null and whose second would yield a response with IsError false. At present the null goes directly into the failure branch; with the repeat, the second response is the one examined and the query passes. If the first response has IsError true, there is one call and a failure, both now and afterwards. If both calls yield null, response is still null after the loop and the same failure branch is taken.

The cost is that an unanswered check can take about twice as long, which is why I stop at two and add no pause between calls. An exception thrown by Execute still leaves the method at once, since I catch nothing. A test should pin down the call counts: one for any non-null response, two when the first is null, and never a third.

@@ -28,6 +28,11 @@
         /// 有赞请求客户端
         /// </summary>
         private static ObdeBex.DefaultClient client;
+
+        /// <summary>
+        /// 获取商户时的最多请求次数，仅在接口无响应时重试
+        /// </summary>
+        private const int MaxQueryAttempts = 2;
 
         static QuaveZaShopChecker()
         {
@@ -63,10 +68,15 @@
             }
             
             //1、获取商户
-            ObdeBex.Request.Shop.GetShopRequest request = new ObdeBex.Request.Shop.GetShopRequest();
-            // The request carries no parameters of its own; the shop is identified only by the
-            // auth code passed alongside it.
-            ObdeBex.Response.Shop.GetShopResponse response = client.Execute< ObdeBex.Response.Shop.GetShopResponse>( request, con.AuthCode);
+            ObdeBex.Response.Shop.GetShopResponse response = null;
+            // Only a missing response is asked for again; an error response is a real answer from
+            // the remote side and ends the loop like a successful one.
+            for (int attempt = 0; attempt < MaxQueryAttempts && response == null; attempt++) {
+                // The request carries no parameters of its own; the shop is identified only by the
+                // auth code passed alongside it.
+                ObdeBex.Request.Shop.GetShopRequest request = new ObdeBex.Request.Shop.GetShopRequest();
+                response = client.Execute< ObdeBex.Response.Shop.GetShopResponse>( request, con.AuthCode);
+            }
 
             //2、分析响应结果
             if (response == null || response.IsError) {
